The extended news view always gives its image area a 16:9 shape, whatever picture the news item carries. A square or banner-shaped picture therefore gets an area that does not match it. We want a setting on the view that makes the image area take the proportions of the current picture. Whoever sets up the view should also be able to limit how flat or how tall the area may get, so a portrait picture cannot crowd out the text. The setting is off by default, and items without a picture keep the 16:9 area.

The view sets the preferred height of the image container to its current width times IMAGE_ASPECT_RATIO, which is 0.5625. The sprite is assigned two statements earlier, but nothing about it enters the calculation. The only thing the view asks of the sprite is whether it exists, and that decides its transparency. So the area has one shape for every item, and any picture that is not 16:9 sits in a frame made for another one.

What the player sees then depends on how the image component fills its rectangle. It probably either stretches the picture or leaves empty margins beside it, and neither is good on a screen that exists to present one item at full size. The cause is the same in both cases: the height is worked out without looking at the picture. That makes the height the right thing to change, and the image component can stay as it is.

Some numbers make it concrete. Take a container 800 wide and a sprite of 1000 by 500. The present line gives 800 times 0.5625, a height of 450, although the picture only needs 400 at that width. With the setting on, the ratio is 500 divided by 1000, which is 0.5, and the preferred height becomes 400. With the setting off the result is still 450, because the same constant is used.

Following the sprite without any bound would swap one problem for another. A 600 by 900 portrait has a ratio of 1.5, so in the same container it would ask for a height of 1200 and probably push the headline and text far down. I therefore want an upper and a lower limit. With a default upper limit of 1, that portrait gets 800, a square. With a default lower limit of 0.25, a 1200 by 200 banner, whose ratio is about 0.167, gets 200 instead of a strip of about 133.

A picture outside the limits still does not match its area exactly. I accept that: the area is closer to the picture than the fixed shape was, and the remaining mismatch is handled by the image component just as it is today. Narrowing the container as well would solve it fully, but the width is the input to this calculation and probably belongs to the surrounding layout, so I leave it alone.

The setting and the limits belong with the other serialized fields. The view already receives its container, image and buttons that way, and how much room a picture may take is a layout question for whoever arranges the prefab. The alternative would be to carry the choice in the open data, but that describes why the view was opened, and each caller would then have to know about layout. Tooltips explain the three values in the inspector, since their unit, height per unit of width, is not obvious from a bare number.

I keep the setting off by default. An existing prefab has no stored value for a new field, so it takes the initial value from the code, and turning the feature on there would reshape a screen nobody has checked. With it off, the calculation returns the same constant as now and the height is unchanged. A test opens this view without passing any data, and nothing about opening it changes, so that call still compiles and behaves as before.

An item may also have no sprite. The view already allows for that by making the image transparent while the container keeps its height. There are no proportions to read then, so the fixed ratio applies even when the setting is on. Collapsing the area would be a different decision about the layout, and I do not want to slip it in here. The check for a missing sprite has to come before its size is read, otherwise such an item would throw.

For the size I read the sprite's own rect and not the dimensions of its texture. A sprite can cover just a part of a larger texture, and the texture would then give the proportions of the whole sheet. Both numbers come from the same rect, so only their quotient matters and the pixel resolution of the picture plays no part: 1000 by 500 and 2000 by 1000 give the same area.

The two limits are edited separately, so someone can set the lower one above the upper one. A plain clamp with crossed limits gives odd answers, returning the lower limit for some pictures and the upper one for others. I raise the upper limit to at least the lower one before clamping, so crossed values settle on the lower limit for every picture. The inspector range runs from 0.1 to 2, which keeps both values above zero so the area cannot vanish through a slip of the slider.

Tests should pin the height for an 800-wide container in these cases: setting off with a 1000 by 500 sprite gives 450, setting on gives 400, the portrait gives 800, the banner gives 200, and no sprite gives 450 either way. One more case with crossed limits is worth having. Showing a portrait and then an item without a sprite should return to 450, since the height is worked out afresh each time data arrives. The comments that present the ratio as the only one also need rewording, because it becomes the default.

@@ -1,9 +1,10 @@
 /*
  * Full-screen view of one news item over a blurred background. OnDataReceived takes the item from
  * the open data, or from the news panel's last delivery when the data is not a news item, such as
- * a Data object. It then fills the texts, link and image and sizes the image area. The close
- * button either asks to quit the game, when the view was opened with Data whose shouldQuitGame is
- * set, or returns to the Main view.
+ * a Data object. It then fills the texts, link and image and sizes the image area, at a fixed
+ * ratio or, when the view is set up that way, in the proportions of the sprite. The close button
+ * either asks to quit the game, when the view was opened with Data whose shouldQuitGame is set, or
+ * returns to the Main view.
  */
 using Service.Backend;
 using Service.Achievement;
@@ -27,10 +28,17 @@
         }
 
         /// <summary>
-        /// Height per unit of width, 9/16; for example, an 800-wide container gets a preferred
-        /// height of 450.
+        /// Default height per unit of width, 9/16; for example, an 800-wide container gets a
+        /// preferred height of 450. Used unless the image area follows the sprite.
         /// </summary>
         private const float IMAGE_ASPECT_RATIO = 0.5625f;
+
+        /// <summary>
+        /// Ends of the inspector range for the image area limits, as height per unit of width.
+        /// The lower end is above zero so that the area cannot vanish.
+        /// </summary>
+        private const float LIMIT_RANGE_START = 0.1f;
+        private const float LIMIT_RANGE_END = 2f;
 
         [Framework.Services.InjectService]
         private IBackendService backendService;
@@ -43,6 +51,15 @@
         [SerializeField] private UITextComponent text;
         [SerializeField] private UIButton urlButton;
         [SerializeField] private UIButton closeButton;
+
+        [Tooltip("Give the image area the proportions of the news sprite instead of the fixed 16:9.")]
+        [SerializeField] private bool fitImageAreaToSprite = false;
+        [Tooltip("Flattest image area allowed when it follows the sprite, as height per unit of width.")]
+        [Range(LIMIT_RANGE_START, LIMIT_RANGE_END)]
+        [SerializeField] private float minImageAspectRatio = 0.25f;
+        [Tooltip("Tallest image area allowed when it follows the sprite, as height per unit of width.")]
+        [Range(LIMIT_RANGE_START, LIMIT_RANGE_END)]
+        [SerializeField] private float maxImageAspectRatio = 1f;
 
         private string urlToClick;
         private bool shouldQuitGame;
@@ -73,7 +90,8 @@
 
         /// <summary>
         /// Shows the news item handed over by the news panel, or, opened with Data, the news last
-        /// delivered.
+        /// delivered. The image area is sized anew each time, so no height carries over from an
+        /// earlier item.
         /// </summary>
         protected override void OnDataReceived(object data)
         {
@@ -86,7 +104,8 @@
             image.sprite = news.newsSprite;
             // Without a sprite, the image is made fully transparent rather than deactivated.
             ShowImage(news.newsSprite != null);
-            imageContainer.preferredHeight = ((RectTransform)imageContainer.transform).rect.width * IMAGE_ASPECT_RATIO;
+            float imageWidth = ((RectTransform)imageContainer.transform).rect.width;
+            imageContainer.preferredHeight = imageWidth * GetImageAspectRatio(news.newsSprite);
         }
 
         private void ShowImage(bool show)
@@ -94,6 +113,26 @@
             var color = image.color;
             color.a = show ? 1 : 0;
             image.color = color;
+        }
+
+        /// <summary>
+        /// Height per unit of width for the image area: the sprite's own ratio, kept within the
+        /// limits, when the area follows the sprite, and the default ratio otherwise.
+        /// </summary>
+        private float GetImageAspectRatio(Sprite sprite)
+        {
+            // Without a sprite there are no proportions to follow.
+            if (!fitImageAreaToSprite || sprite == null)
+            {
+                return IMAGE_ASPECT_RATIO;
+            }
+
+            // The sprite's rect, not its texture: a sprite may cover only part of the texture.
+            Rect spriteRect = sprite.rect;
+            float spriteAspectRatio = spriteRect.height / spriteRect.width;
+            // The limits are edited separately; if they are crossed, the lower limit wins.
+            float upperLimit = Mathf.Max(minImageAspectRatio, maxImageAspectRatio);
+            return Mathf.Clamp(spriteAspectRatio, minImageAspectRatio, upperLimit);
         }
 
         protected override void OnCloseViewFinished()
